Steering the octopus from a command script takes a long and fragile run of commands. To drag a part from one point to another, a script has to point the mouse, press, move the mouse again, possibly several times to show motion, and then release. Each step costs a line and a frame, and each must be timed by hand. I want a single command that drags from a start point to an end point over an optional length of time, 0.2 seconds if left out. It should press at the start, move in steady per-frame steps and let go at the end. A quit during the drag should stop it, as it stops a wait.

The command loop in Run splits each line into words and maps the first word onto a few primitive inputs. "mouse" sets Input.mousePosition, "down" and "up" set the one-frame button flags, and "wait" runs a number of 0.02 s frames. Every other command but show leaves frames at 1, so each primitive gets exactly one Update pass before the next line is read. That is a good base, but a drag, the one gesture the game is built around, has to be spelled out as mouse, down, several mouse lines and up. Any word the switch does not know falls to the default branch, which prints "Unknown command: " plus the line and runs no frame. So today "drag -6 2 0 1" prints "Unknown command: drag -6 2 0 1" and nothing moves.

I want a "drag x1 y1 x2 y2 [seconds]" command. It sets the mouse to the first point and raises buttonDown for one frame. It then moves the mouse along the straight line to the second point, one step per frame, and finally raises buttonUp for one frame with the mouse resting on the second point. The press frame and the release frame are separate from the motion frames. A script that only uses mouse, down and up gets exactly this timing today, and the drag script probably reads buttonDown, buttonUp and the mouse position in Update in that order. Keeping the same frame pattern means a drag behaves like the hand-written sequence it replaces.

The length should follow the same rule as wait, so "0.6" means 30 frames in both. The conversion is now a cast of Math.Round of the parsed float divided by 0.02, written inline in the wait case. I will move that into a small helper that takes the word and returns the frame count. The wait case then calls it and so does the drag, and the two cannot drift apart. The expression is unchanged, so wait 1 still runs 50 frames and wait 0.6 still runs 30. The culture is set to invariant at the top of Run, so the helper parses a dot as before.

One alternative is to have the drag case only set up state and let the common frames loop at the bottom of Run do the work. That loop runs Frame with nothing changing between frames, though. A drag needs to change the mouse position before each frame and the button flags on the first and last ones. So the drag runs its own loop and sets frames to 0, the same way show does, and the shared loop adds nothing after it. The drag's loop also checks Application.quitRequested before every frame, as the shared loop does, so a quit during a drag drops the remaining frames. The while test in Run then stops reading commands.

The step count is the helper's result with a floor of one, taken from the fifth word or from "0.2" when there is none. Without the floor, "drag a b c d 0" would round to zero steps. The mouse would never leave the first point, and the release would happen where the press did, which is surely not what the writer meant. With the floor, a zero-length drag jumps to the end in a single motion frame and still releases there. On the last step I set the second point directly rather than through the interpolation. That way the release lands on the typed coordinates even when float arithmetic would leave a tiny remainder.

Here is a worked example. "drag -6 2 0 1" starts with the press frame at (-6, 2). With the default 0.2 s there are 10 motion frames: the first at (-5.4, 1.9), the fifth at (-3, 1.5), the tenth at (0, 1). A twelfth frame releases at (0, 1). That is 12 frames in all, one press, ten motions and one release, and it ends with the mouse over the jar at the origin. "drag -6 2 0 1 0" gives three frames: press at (-6, 2), one motion to (0, 1), and the release.

A scene load during a drag, for example one asked for by an Update, happens in EndFrame after that frame as usual. The remaining drag frames then feed the new scene. That matches what a series of single commands would do, so I leave it alone. A drag line with fewer than five words throws on the missing index, just as "mouse" with a missing coordinate does now. I keep that behaviour rather than invent a new error message for one command. The buttonDown and buttonUp flags are still cleared inside Frame after every Update, so the press and release each last exactly one frame. No extra clearing is needed.

The header comment lists what typed commands turn into. I extend it to mention whole drags. The drag case also gets a comment that states the frame pattern and the default, in the style of the wait comment. Nothing else in the scene building changes, and the existing commands keep their names and their output.

A test should drag a part into the jar with one line and then use show to check that the mouse's target moved as a two-step hand-written drag would move it. It should also check that a wait written after a drag starts counting only after the release frame. A second test should pin the counts. "drag -6 2 0 1 0.6" should take 32 frames, and a script that quits partway through should print nothing after the quit. A third test should confirm that "wait 0.6" still runs 30 frames after the shared helper takes over the conversion.

@@ -1,6 +1,6 @@
 // The host's part, which the Unity engine plays in the game: it builds each scene in code, as the
-// editor's scene would, runs the frames, and turns typed commands into the mouse, the UI's buttons,
-// animation events and the physics' trigger messages.
+// editor's scene would, runs the frames, and turns typed commands into the mouse, whole drags of
+// it, the UI's buttons, animation events and the physics' trigger messages.
 using System;
 using System.Globalization;
 using System.IO;
@@ -55,10 +55,17 @@
                 case "up":
                     Input.buttonUp = true;
                     break;
+                case "drag":
+                    // "drag x1 y1 x2 y2 [seconds]" presses at the first point, moves to the second
+                    // in one step per frame over the seconds, 0.2 when left out, and lets go there.
+                    // It runs its own frames, so none follow it here.
+                    Drag(words);
+                    frames = 0;
+                    break;
                 case "wait":
                     // Seconds become whole 0.02 s frames: wait 1 runs 50 frames and wait 0.6 runs
                     // 30.
-                    frames = (int)Math.Round(float.Parse(words[1]) / 0.02);
+                    frames = Frames(words[1]);
                     break;
                 case "send":
                     // Calls the named method with no arguments on every component of the first
@@ -111,6 +118,35 @@
         EndFrame();
     }
 
+    // One frame presses at the first point, one frame per step moves the mouse along the straight
+    // line, and one more releases on the second point: "drag -6 2 0 1" runs 1 + 10 + 1 frames.
+    static void Drag(string[] words)
+    {
+        float x1 = float.Parse(words[1]);
+        float y1 = float.Parse(words[2]);
+        float x2 = float.Parse(words[3]);
+        float y2 = float.Parse(words[4]);
+        // At least one step, so even a drag of 0 seconds reaches the second point before the
+        // release.
+        int steps = Math.Max(1, Frames(words.Length > 5 ? words[5] : "0.2"));
+        Input.mousePosition = new Vector3(x1, y1, 0);
+        Input.buttonDown = true;
+        // A quit inside the drag drops the remaining frames, as it does inside a wait.
+        for (int i = 0; i <= steps + 1 && !Application.quitRequested; i++)
+        {
+            if (i > steps)
+            {
+                Input.buttonUp = true;
+            }
+            else if (i > 0)
+            {
+                float t = (float)i / steps;
+                Input.mousePosition = i == steps ? new Vector3(x2, y2, 0) : new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+            }
+            Frame();
+        }
+    }
+
     static void EndFrame()
     {
         int index = SceneManager.EndFrame();
@@ -148,6 +184,12 @@
             // args must fit the method's parameters.
             c.GetType().GetMethod(method, AnyInstance)?.Invoke(c, args);
         }
+    }
+
+    // Wait and drag share this rounding, so the same seconds give both the same frames.
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds) / 0.02);
     }
 
     static GameObject Find(string name)
